Every test in the game tests opens with the same `var game = new Game();`, then passes that game to `Play` and to `TileAt` again and again. The plumbing is repeated ten times, and it invites slips such as handing a check one game and the loop another. Each test should get its own fresh game without building or threading it by hand. The scripts should then read as what they do: input lines, checks and asserts. Every check and assert must stay exactly as strict as it is today, and each test must still run against a game of its own.

Ten of the eleven facts in this class start by building a `Game` in a local. The same local then goes into `Play(game, ...)`, which forwards it to `Run(game, [], steps)`, and into `TileAt(game, x, y)` whenever a test looks at a board cell. On top of that, the checks inside the script close over that local. The game is therefore named in three roles in almost every test: as the thing created, as the thing played, and as the thing inspected. The only thing that varies between tests is the script and the asserts.

The boilerplate is more than noise. `Play` takes a `Game` and a `params object[]`. If a test built two games, or passed `new Game()` straight into `Play` while a check read a different instance, the check would silently inspect a game the loop never ran. Only one instance per test ever makes sense, so the API should not ask for it.

xUnit already gives exactly the lifetime I need. It constructs a new instance of the test class for every test method. An instance field initialised with `new()` is therefore one fresh `Game` per test, created before the test body runs, just as the local is today. I will add `readonly Game _game = new();`, with a short doc comment saying why that is safe. The underscore prefix and `readonly` follow the file's one existing field, `_steps` in `Script`.

With that field in place, `Play` becomes an instance method, `string Play(params object[] steps) => Run(_game, [], steps);`. `TileAt` becomes `Tile? TileAt(int x, int y) => _game.World.Hit(new(x, y)).Tile;`. `At`, `Cell` and `InPlan` stay static, because they only turn board or plan coordinates into pixel strings and never touch a game. I keep `Run` static with its explicit `Game` parameter. It is the lowest layer, it is the one place that knows about the exit code and the output writer, and `NativeSmokePasses` needs its `args` parameter. That test becomes `Run(_game, ["--native-smoke"], [])` in place of `Run(new Game(), ...)`, and it still gets a fresh game.

The tests themselves change mechanically. The `var game = new Game();` line goes. `Play(game, ` becomes `Play(`. `TileAt(game, ` becomes `TileAt(`. Every `game.` inside a check or an assert becomes `_game.`. No string step, no assert and no expected value moves. The placeholder locals `a`, `b` and `builder`, and `metal` in the opening test, stay locals, because they are filled by the first check of their own script.

I considered a different shape that the code also suggests: a `Play` that builds the game itself and returns the game and the screen together. The checks defeat that. They are lambdas written in the step list, and they read `game.World` and `game.SelectedUnits`, so the game has to exist before the step array is built. A variant taking a `Func<Game, object[]>` would work, but every test would then wrap its script in another lambda and return the game through a tuple. That trades one kind of ceremony for another. The instance field removes the ceremony without adding a new construct.

I also rejected a static field or a shared fixture. The tests depend on a pristine world. `HubTrainsABuilderAndRefusesAPulse` asserts `Assert.Single(game.World.Units)` after seven seconds. `EditShapeReshapesTheSelectedBuilding` reads `Buildings[3]`. `RepairRestoresADamagedBuilding` damages the extractor at (3,10) and expects it back at 100. Any sharing between tests would break these. A field initialiser on the instance keeps the one-game-per-test guarantee that the locals give today.

Capture is the main thing to check. Today each check lambda captures the local `game`. Afterwards it captures `this` and reads `_game` through it. The `Script` enumerator runs those lambdas inside `ReadLine`, during `SceneTree.Run`, while the test method is still on the stack, and the field is `readonly`. So every check sees the same object the loop is driving, exactly as before. The opening test depends on this: its first check runs after the root entered the tree but before any line is read, and it must observe the same game whose `World.Time` is asserted to be 5 afterwards.

Here is an example of the flow. In `PauseStopsTime` the call is currently `Play(game, "press Pause", "wait 2", () => Assert.Equal(0, game.World.Time), ...)`, which reaches `SceneTree.Run(game, [], new Script(steps), output)`. After the change it is `Play("press Pause", "wait 2", () => Assert.Equal(0, _game.World.Time), ...)`, which reaches `SceneTree.Run(_game, [], new Script(steps), output)`. The steps array is identical, the game is fresh in both cases, and the final `Assert.Equal(1, _game.World.Time, 6)` reads the same instance the loop advanced.

A second example is the cell lookup in the conduit test. `TileAt(game, 21, 20)` evaluates `game.World.Hit(new(21, 20)).Tile`. `TileAt(21, 20)` evaluates `_game.World.Hit(new(21, 20)).Tile`, which is the same hit on the same world. So `Assert.Null` still demands that the cut removed that conduit, and `Assert.NotNull(TileAt(23, 20))` still demands that the cell beyond the drag keeps its conduit. The damage check still compares `[55.0, 55.0, 55.0, 100.0]` against the four cells.

`params` needs a look. `Play` keeps `params object[] steps` as its only parameter, so the calls pass strings and `Action` lambdas directly, as before. Removing the leading `Game` parameter creates no ambiguity: no other `Play` overload exists, and a lambda converts to `object` only through the explicit `() => ...` form the tests already use with a block or expression body typed as `Action`. These lambdas already convert today in the `params object[]` position, so nothing changes for them.

Comments stay accurate. The header still says each test starts `GalvaRa.Client.Game` in the stand-in's main loop. The note on the opening test still says the first check runs before any line. The comment on `NativeSmokePasses` still says that with no steps the loop only prints the final screen. None of them mention the local variable, so none needs mending. The new doc comment on the field records the xUnit per-test instance rule, because that rule is what the refactor relies on.

No new test is needed, because the behaviour under test is unchanged. What pins the refactor down is that every existing assert still passes against its own fresh game. `StartShowsTheOpeningMapAndTimeRuns` would notice a reused world through its `NotEqual` on metal and its exact time of 5. The hub test would notice it through its unit count. Because I keep every assertion and every step character for character apart from the game reference, the suite stays exactly as strict as before.

@@ -39,7 +39,13 @@
         }
     }
 
-    static string Play(Game game, params object[] steps) => Run(game, [], steps);
+    /// <summary>
+    /// xUnit makes a new instance of this class for every test, so each test gets its own fresh
+    /// game, and the checks in its script see the same game that the loop runs.
+    /// </summary>
+    readonly Game _game = new();
+
+    string Play(params object[] steps) => Run(_game, [], steps);
 
     /// <summary>
     /// A failing Assert inside a check throws within the loop's try, so the loop prints "error:
@@ -75,62 +81,58 @@
     /// <summary>
     /// This yields null where the point holds no tile.
     /// </summary>
-    static Tile? TileAt(Game game, int x, int y) => game.World.Hit(new(x, y)).Tile;
+    Tile? TileAt(int x, int y) => _game.World.Hit(new(x, y)).Tile;
 
     [Fact]
     public void StartShowsTheOpeningMapAndTimeRuns()
     {
-        var game = new Game();
         double metal = 0;
         // The first check runs after the root entered the tree but before any line, so metal holds
         // the starting total that "wait 5" must change.
-        var screen = Play(game, () => { metal = World.Total(game.World.Buildings).M; }, "screen", "wait 5");
+        var screen = Play(() => { metal = World.Total(_game.World.Buildings).M; }, "screen", "wait 5");
         foreach (var text in new[] { "COMMAND", "GENERATOR", "EXTRACTOR", "HABITAT", "STOREHOUSE", "METAL" }) Assert.Contains(text, screen);
         // "wait 5" runs Math.Round(5 / (1/60)) = 300 frames, so the comparison allows for float
         // drift.
-        Assert.Equal(5, game.World.Time, 6);
-        Assert.NotEqual(metal, World.Total(game.World.Buildings).M);
+        Assert.Equal(5, _game.World.Time, 6);
+        Assert.NotEqual(metal, World.Total(_game.World.Buildings).M);
     }
 
     [Fact]
     public void PauseStopsTime()
     {
-        var game = new Game();
-        var screen = Play(game, "press Pause", "wait 2", () => Assert.Equal(0, game.World.Time), "screen", "press Resume", "wait 1");
+        var screen = Play("press Pause", "wait 2", () => Assert.Equal(0, _game.World.Time), "screen", "press Resume", "wait 1");
         Assert.Contains("SIMULATION PAUSED", screen);
         Assert.Contains("[Resume]", screen);
-        Assert.Equal(1, game.World.Time, 6);
+        Assert.Equal(1, _game.World.Time, 6);
     }
 
     [Fact]
     public void ClicksAndBoxesSelectFriendlyUnitsAndShiftAddsOrToggles()
     {
-        var game = new Game();
         // These are placeholders until the first check fills them. The third unit, added with
         // true, is expected in neither selection.
         Unit a = null!, b = null!, builder = null!;
-        Play(game,
-            () => { a = game.World.AddUnit("pulse", new(20, 20)); b = game.World.AddUnit("pulse", new(22, 20)); game.World.AddUnit("pulse", new(21, 21), true); builder = game.World.Units[0]; },
+        Play(
+            () => { a = _game.World.AddUnit("pulse", new(20, 20)); b = _game.World.AddUnit("pulse", new(22, 20)); _game.World.AddUnit("pulse", new(21, 21), true); builder = _game.World.Units[0]; },
             $"click {At(20, 20)}",
-            () => Assert.Equal([a.Id], game.SelectedUnits),
+            () => Assert.Equal([a.Id], _game.SelectedUnits),
             $"drag {At(19, 19)} {At(23, 22)}",
-            () => Assert.True(game.SelectedUnits.SetEquals([a.Id, b.Id])),
+            () => Assert.True(_game.SelectedUnits.SetEquals([a.Id, b.Id])),
             $"click {At(8, 12)} shift",
             $"click {At(20, 20)} shift");
         // The shift-click on (8,12) adds builder, and the shift-click on a removes a from the set,
         // yet a stays the inspected unit.
-        Assert.True(game.SelectedUnits.SetEquals([b.Id, builder.Id]));
-        Assert.Equal(a.Id, game.InspectedUnit);
+        Assert.True(_game.SelectedUnits.SetEquals([b.Id, builder.Id]));
+        Assert.Equal(a.Id, _game.InspectedUnit);
     }
 
     [Fact]
     public void RightClicksMoveTheSelectionInFormationOrAttackABuilding()
     {
-        var game = new Game();
         Unit a = null!, b = null!, builder = null!;
         // The box from (19,19) to (22,21) covers a at (20,20) and b at (21,20).
-        var screen = Play(game,
-            () => { a = game.World.AddUnit("pulse", new(20, 20)); b = game.World.AddUnit("siege", new(21, 20)); builder = game.World.Units[0]; },
+        var screen = Play(
+            () => { a = _game.World.AddUnit("pulse", new(20, 20)); b = _game.World.AddUnit("siege", new(21, 20)); builder = _game.World.Units[0]; },
             $"drag {At(19, 19)} {At(22, 21)}",
             $"click {At(30, 24)} right",
             () => Assert.True(a.Order is { Attack: false } && b.Order is { Attack: false } && a.Order.Target.X != b.Order.Target.X),
@@ -145,18 +147,17 @@
     [Fact]
     public void PaintedBlueprintIsCommittedAndBuilt()
     {
-        var game = new Game();
         // The drag from cell (20,12) to cell (22,14) makes a 3×3 plan. Row 1 gets cells 0 to 2,
         // then (2,2) is painted and removed by the right-click.
-        var screen = Play(game,
+        var screen = Play(
             "press Blueprint", $"drag {Cell(20, 12)} {Cell(22, 14)}",
             $"drag {InPlan(3, 0, 1)} {InPlan(3, 1, 1)}", $"click {InPlan(3, 2, 1)}", $"click {InPlan(3, 2, 2)}",
             "screen", $"click {InPlan(3, 2, 2)} right", "screen", "press Commit",
-            () => Assert.Null(game.Plan),
+            () => Assert.Null(_game.Plan),
             "press Select", "wait 12");
         Assert.Contains("Unassigned structure", screen);
         Assert.Contains("Generator: +12 energy/sec", screen);
-        var plant = game.World.Buildings.Last();
+        var plant = _game.World.Buildings.Last();
         // Local row 1 of a plan whose corner is (20,12) is board row 13.
         Assert.Equal(("generator", 20, 13), (plant.Type, plant.Origin.X, plant.Origin.Y));
         Assert.False(plant.Converting);
@@ -165,80 +166,75 @@
     [Fact]
     public void StampedRecipeIsRefusedOnBlockedCellsAndPlacedOnFreeOnes()
     {
-        var game = new Game();
         // The drag from (2,2) to (10,10) makes a 9×9 plan. The stamp at local (2,5) lands on board
         // (4,7), which the assert checks.
-        var screen = Play(game,
+        var screen = Play(
             "press Blueprint", $"drag {Cell(2, 2)} {Cell(10, 10)}",
-            () => Assert.True(game.CommitButton.Disabled),
+            () => Assert.True(_game.CommitButton.Disabled),
             $"click {InPlan(9, 0, 0)}", $"click {InPlan(9, 2, 0)}", "press Commit", "screen",
             "press Habitat", $"click {InPlan(9, 1, 1)}",
-            () => Assert.True(game.Plan!.Pattern != null && game.Plan.Cells.Count == 2),
-            $"move {InPlan(9, 4, 4)}", () => Assert.Equal(4, game.Plan!.Hover?.X),
-            "move 1000 20", () => Assert.Null(game.Plan!.Hover),
+            () => Assert.True(_game.Plan!.Pattern != null && _game.Plan.Cells.Count == 2),
+            $"move {InPlan(9, 4, 4)}", () => Assert.Equal(4, _game.Plan!.Hover?.X),
+            "move 1000 20", () => Assert.Null(_game.Plan!.Hover),
             $"click {InPlan(9, 2, 5)}", "press Commit");
         Assert.Contains("Use one connected shape", screen);
         Assert.Contains("button disabled: Commit", screen);
         Assert.Contains("Blueprint overlaps another structure/conduit or map edge.", screen);
-        var home = game.World.Buildings.Last();
+        var home = _game.World.Buildings.Last();
         Assert.Equal(("Habitat", 4, 7), (home.Name, home.Origin.X, home.Origin.Y));
     }
 
     [Fact]
     public void EditShapeReshapesTheSelectedBuilding()
     {
-        var game = new Game();
-        Play(game, $"click {Cell(3, 10)}", "press Edit shape", $"click {InPlan(9, 1, 0)} right", "press Commit");
-        var reshaped = game.World.Buildings[3];
+        Play($"click {Cell(3, 10)}", "press Edit shape", $"click {InPlan(9, 1, 0)} right", "press Commit");
+        var reshaped = _game.World.Buildings[3];
         Assert.Equal(("extractor", 3), (reshaped.Type, reshaped.Tiles.Count));
-        Assert.Equal(reshaped.Id, game.SelectedBuilding);
+        Assert.Equal(reshaped.Id, _game.SelectedBuilding);
     }
 
     [Fact]
     public void ConduitDamageAndCutToolsActAlongTheDrag()
     {
-        var game = new Game();
         // The drag path runs along the start row first and then along the end column, which gives
         // the six listed cells.
-        Play(game,
+        Play(
             "press Conduit", $"drag {Cell(20, 20)} {Cell(23, 18)}",
-            () => Assert.All(new[] { (20, 20), (21, 20), (22, 20), (23, 20), (23, 19), (23, 18) }, c => Assert.True(TileAt(game, c.Item1, c.Item2)?.Wire)),
+            () => Assert.All(new[] { (20, 20), (21, 20), (22, 20), (23, 20), (23, 19), (23, 18) }, c => Assert.True(TileAt(c.Item1, c.Item2)?.Wire)),
             "press Damage", $"drag {Cell(3, 3)} {Cell(5, 3)}",
             "press Cut", $"drag {Cell(20, 20)} {Cell(22, 20)}");
         // Only the three cells under the damage drag drop to 55; (3,4) lies outside the drag and
         // keeps 100.
-        Assert.Equal([55.0, 55.0, 55.0, 100.0], new[] { (3, 3), (4, 3), (5, 3), (3, 4) }.Select(c => TileAt(game, c.Item1, c.Item2)!.Hp));
+        Assert.Equal([55.0, 55.0, 55.0, 100.0], new[] { (3, 3), (4, 3), (5, 3), (3, 4) }.Select(c => TileAt(c.Item1, c.Item2)!.Hp));
         // The cut drag along row 20 removes cell 21. Cell 23 lies beyond the drag's end, so it
         // keeps its conduit.
-        Assert.Null(TileAt(game, 21, 20));
-        Assert.NotNull(TileAt(game, 23, 20));
+        Assert.Null(TileAt(21, 20));
+        Assert.NotNull(TileAt(23, 20));
     }
 
     [Fact]
     public void HubTrainsABuilderAndRefusesAPulse()
     {
-        var game = new Game();
         // Training takes longer than 7 seconds, so only one unit exists at the check, and the
         // second builder exists by 8.5 seconds.
-        var screen = Play(game, $"click {Cell(4, 4)}", "press Train builder", "press Train pulse", "wait 7",
-            () => { Assert.Single(game.World.Units); }, "wait 1.5");
+        var screen = Play($"click {Cell(4, 4)}", "press Train builder", "press Train pulse", "wait 7",
+            () => { Assert.Single(_game.World.Units); }, "wait 1.5");
         Assert.Contains("Cannot train pulse here", screen);
-        Assert.Equal(2, game.World.Units.Count(u => u.Type == "builder"));
+        Assert.Equal(2, _game.World.Units.Count(u => u.Type == "builder"));
     }
 
     [Fact]
     public void RepairRestoresADamagedBuilding()
     {
-        var game = new Game();
-        Play(game, "press Damage", $"click {Cell(3, 10)}", "press Select", $"click {Cell(3, 10)}", "press Repair", "wait 6");
-        Assert.Equal(100, TileAt(game, 3, 10)!.Hp, 6);
-        Assert.False(game.World.Buildings[3].Repair);
+        Play("press Damage", $"click {Cell(3, 10)}", "press Select", $"click {Cell(3, 10)}", "press Repair", "wait 6");
+        Assert.Equal(100, TileAt(3, 10)!.Hp, 6);
+        Assert.False(_game.World.Buildings[3].Repair);
     }
 
     [Fact]
     public void NativeSmokePasses()
     {
         // With no steps, the first read returns null, so the loop only prints the final screen.
-        Assert.Contains("Native smoke passed", Run(new Game(), ["--native-smoke"], []));
+        Assert.Contains("Native smoke passed", Run(_game, ["--native-smoke"], []));
     }
 }
